The legal-entity block of the 668 export writes ИННЮЛ and КПП exactly as they are stored. A stored ИНН with stray spaces goes out with them, and an ИНН field holding the combined form "ИНН/КПП" puts both codes into ИННЮЛ while КПП may stay empty.

Both values should come out clean. Whitespace should be dropped, and a recognisable combined entry should be divided between the two, with a separately filled КПП taking precedence. Values in any other form must not be cut or guessed at, and entries that are already clean must export exactly as today.

The ИННЮЛ getter returns Data.ИНН and the КПП getter returns Data.КПП, each behind a check that Data is present. Nothing happens to either value on the way, so whatever the record holds is what the attribute carries. The header comment says the same thing: the attributes are written from Data.

That is fine while each field holds exactly one bare code. These two codes, however, are routinely written together as "ИНН/КПП" on Russian documents, and pasted values often bring ordinary or non-breaking spaces along. I infer that such entries can reach Data, since nothing in these getters rules them out; whether an input form filters them earlier still has to be checked. If one does arrive, the export gives a ИННЮЛ that is not an ИНН, and possibly an empty КПП even though the code is sitting in the neighbouring field.

Take a record whose ИНН is "7701234567 / 770101001" and whose КПП is an empty string. Today ИННЮЛ returns that whole text, spaces and slash included, and КПП returns an empty string. With the new lines the spaces go first, leaving "7701234567/770101001", which matches the combined form, so ИННЮЛ returns "7701234567" and КПП returns "770101001". A simpler record with ИНН " 7701234567" and КПП "7701 01001" gives "7701234567" and "770101001", where today both go out with their spaces.

The tempting shortcut is to split at the first slash and take whatever lies on each side. I reject it because it silently truncates values I do not understand. An entry like "77012/770101001" would become "77012", which looks like a plain typing error and hides that something else was in the field. I would rather split only when the whole text has the expected shape and otherwise let it through unsplit, so that whoever checks the file sees the odd value as it was entered.

So the shape is spelled out in one pattern: ten ASCII digits, a slash in either direction, then optionally a nine-character КПП. The fifth and sixth characters of a КПП may be capital Latin letters, so a digits-only rule would refuse legitimate codes. I write [0-9] instead of \d because in .NET the latter also accepts digits from other scripts. The КПП part is optional so that "7701234567/" still yields a clean ИНН; in that case there is nothing to take for КПП, and it keeps its own empty value.

Precedence matters when both places hold a КПП. A value in the dedicated field is the more deliberate one, and it is what the export uses today, so it wins even if the combined entry disagrees. The fallback to the ИНН field applies only when КПП is null, empty or made up of whitespace alone. I do not try to reconcile a disagreement between the two, because this class has no basis for deciding which is right.

Null needs some care. Today a null Data.ИНН or Data.КПП is returned as null and not as an empty string, and I do not know whether AddAttrib treats the two alike. The whitespace helper therefore hands null straight back, and only the pattern match sees an empty string in its place. A null ИНН still gives null, and a null КПП gives null unless the ИНН field supplies one. The branch for an absent Data keeps returning an empty string in both getters.

The work belongs in this class and not in Data. Data probably feeds other parts of the export too, and rewriting the stored fields there would reach well beyond the legal-entity block. The ten-digit rule is also specific to legal entities, which is what this element describes. Keeping the logic in private static helpers leaves the property names and types alone, and fillAttribs can go on reading the properties as it does now. Anything else that reads ИННЮЛ or КПП from this object receives the cleaned values as well, which is the intended reading of those names.

I leave НаимОрг out of this. Spaces are a legitimate part of an organisation's name, so the same clean-up would damage it. I also do not add a check-digit test for the ИНН: a wrong number should still be exported as entered, since this class has no channel here for reporting a problem and dropping the value would be worse. The header comment and the two property summaries do need to mention the new behaviour, because "from Data" alone no longer tells the whole story.

A test should pin the combined entry with an empty КПП, the same entry with a different КПП already filled, the trailing slash with nothing after it, and a КПП with letters such as "7701AB001". It should also cover the values that must pass unsplit: "77012/770101001", and a twelve-digit number followed by a slash and a КПП. Finally, bare "7701234567" with "770101001" must give exactly those two strings, and null fields must stay null, since those are the cases where the present output is already what is wanted.

@@ -1,8 +1,11 @@
 /*
  * Supplies the legal-entity part of a 668 export: НаимОрг, ИННЮЛ and КПП are written as attributes
  * from Data, and a СвРеоргЮЛ child is added only when Data reports reorganisation data. Each
- * attribute getter returns an empty string while Data is null.
+ * attribute getter returns an empty string while Data is null. ИННЮЛ and КПП are written without
+ * whitespace, and a combined "ИНН/КПП" entry in Data.ИНН is divided between them; a value in any
+ * other form is never split.
  */
+using System.Text.RegularExpressions;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc668.Vers2
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// ИНН для ЮЛ
+        /// ИНН для ЮЛ, без пробелов и без КПП из совмещённой записи "ИНН/КПП"
         /// </summary>
         public string ИННЮЛ
         {
@@ -48,14 +51,14 @@
             {
                 if (Data != null)
                 {
-                    return Data.ИНН;
+                    return innFrom(Data.ИНН);
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// КПП
+        /// КПП без пробелов; если не заполнен, берётся из совмещённой записи "ИНН/КПП"
         /// </summary>
         public string КПП
         {
@@ -63,10 +66,52 @@
             {
                 if (Data != null)
                 {
-                    return Data.КПП;
+                    return kppFrom(Data.КПП, Data.ИНН);
                 }
                 return string.Empty;
             }
+        }
+
+        // ИНН and КПП entered in one field: ten digits, a slash in either direction, then a КПП
+        // that may be missing. Only the fifth and sixth characters of a КПП may be letters.
+        private static readonly Regex innKppPattern =
+            new Regex(@"^(?<inn>[0-9]{10})[/\\](?<kpp>[0-9]{4}[0-9A-Z]{2}[0-9]{3})?$");
+
+        /// <summary>
+        /// Убирает из реквизита все пробельные символы; null остаётся null
+        /// </summary>
+        private static string removeSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(value, @"\s+", string.Empty);
+        }
+
+        /// <summary>
+        /// ИНН из поля, в котором может быть и совмещённая запись "ИНН/КПП"
+        /// </summary>
+        private static string innFrom(string inn)
+        {
+            string value = removeSpaces(inn);
+            Match pair = innKppPattern.Match(value ?? string.Empty);
+            // An unrecognised value goes out unsplit, so that a wrong entry stays noticeable.
+            return pair.Success ? pair.Groups["inn"].Value : value;
+        }
+
+        /// <summary>
+        /// КПП из собственного поля, а если оно пустое - из совмещённой записи "ИНН/КПП"
+        /// </summary>
+        private static string kppFrom(string kpp, string inn)
+        {
+            string value = removeSpaces(kpp);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            Match pair = innKppPattern.Match(removeSpaces(inn) ?? string.Empty);
+            return pair.Groups["kpp"].Success ? pair.Groups["kpp"].Value : value;
         }
 
         protected override void fillAttribs()
